An encashmentor record carries a name, description, e-mail, phones and address, but offers no way to tell whether it fits what an operator types into a search box. Every screen has to compare the fields itself, and a phone number stored with brackets and dashes is missed when typed as plain digits.

Let a record answer whether it matches a search text. Every word must be found in one of those fields, ignoring letter case. Phone numbers of three or more digits should match regardless of formatting, including when typed with spaces. An empty text matches everything. Serialized data, equality and sorting stay unchanged.

The record holds contact details as plain string properties: Email, Phones and AddressText stand side by side as data members, and ToString returns Name. Nothing next to them helps with finding a record by those details. A caller that wants to narrow a list has to read each property, guard against nulls and pick a comparison itself. The program hands these objects around in lists: the admin service client returns a List of EncashmentorsData for a kiosk, so filtering such a list is a natural need.

The awkward part is Phones. It is one string, and nothing in its declaration fixes a format, so I have to assume brackets, dashes, spaces and a leading plus, and probably several numbers separated by commas. A straightforward substring test on that property works only when the operator repeats the punctuation exactly as stored. That knowledge belongs with the record, not with each screen.

So I add one public method, MatchesSearch, taking the typed text. I prefer it to overriding anything that exists, because Equals compares identity and ToString feeds display, and neither should acquire search meaning. I also prefer a method to a new data member holding prepared search text: a data member would alter the serialized contract, and a prepared string would go stale whenever one of the settable properties changed. Computing on demand costs little for a handful of short strings.

The rule is that each word of the text must occur somewhere, not that all words must occur in the same field. An operator who types part of a name and part of a street expects both to narrow the result. Words are split on spaces, tabs, line breaks, commas and semicolons, and empty pieces are dropped. Comparison uses OrdinalIgnoreCase, which ignores case for Cyrillic as well as Latin letters and does not depend on the culture of the machine.

For phones I strip a small set of formatting characters, namely space, brackets, dash, dot and plus, from both the typed text and the stored string. Anything else stays. This is deliberate: if I kept digits only, the end of one number and the start of the next would run together, and a search could match across two numbers. With the comma kept, "111-22-33, 444-55-66" becomes "1112233,4445566", and "3344" is not found in it. Two numbers separated by nothing but a space do still join; I accept that, because a space inside a number is far more common and cannot be told apart.

A number typed with spaces would fall apart into words, and the words would then be looked up separately. That is why the whole text is tried as a phone number first, before splitting. The attempt only counts if what remains after stripping is all digits and at least three of them, so ordinary text with letters goes straight on to the word check. The minimum exists because one or two digits would match almost any number once the punctuation is gone. Such short pieces are still looked for literally in every field, Phones included, so nothing becomes unfindable.

Take a record with Name "North Cash" and Phones "+7 (495) 123-45-67". Today ToString gives "North Cash", and a plain substring search of Phones for "4951234567" finds nothing, since a bracket, a space and dashes sit between the digits. With the new method the stored value is reduced to "74951234567", which contains the typed digits, so the answer is true. Typing "495 123 45 67" gives the same reduced text and also true.

For the same record, "north 123-45" contains letters, so the whole-text phone attempt fails and the words are checked one by one: "north" is found in Name ignoring case, "123-45" is found in Phones, and the answer is true. "north 999" gives false, provided no other field contains 999, because the second word is found nowhere. Null fields count as containing nothing, and a null, empty or blank text returns true, which is what a cleared search box should mean.

What else has to change is small. StringBuilder needs the System.Text import. The separators, the formatting characters and the minimum length become private static and constant members; they carry no DataMember attribute, so the data contract does not see them. The header comment describes which fields drive equality, sorting and text, so it should mention searching as well, and Phones deserves a line explaining that its punctuation does not matter there. The Equals and ToString bodies stay as they are.

A test should pin down the phone cases above, including the comma that keeps neighbouring numbers apart and a two-digit text that matches only literally. It should also cover words spread over different fields, a word that is missing, differing letter case, a record whose string properties are all null, and blank text. Serializing a record and comparing the element names would confirm that the contract has not gained a member. Whether existing screens should move over to the method is a separate question that has to be checked in each of them.

@@ -2,17 +2,27 @@
  * An encashmentor record with contact details, place, conditions and kiosk groups, serialized
  * under the contract name EncashmentorData. Both filled constructors chain to the parameterless
  * one, so the conditions list exists before other fields are set. Equality and hashing follow
- * EncashmentorId, while sorting and ToString use Name.
+ * EncashmentorId, while sorting and ToString use Name. MatchesSearch looks a typed text up in
+ * the name, description and contact fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Garvifen.Common.BusinessObjects.Encashmentors
 {
     [DataContract(Name = "EncashmentorData", Namespace = "")]
     public class EncashmentorsData : IComparable
     {
+        private static readonly char[] SearchSeparators = {' ', '\t', '\r', '\n', ',', ';'};
+
+        // Commas and semicolons are not listed, so that neighbouring numbers stay apart.
+        private const string PhoneFormatting = " ()-.+";
+
+        // Shorter runs of digits would match almost any number once the formatting is gone.
+        private const int MinPhoneSearchDigits = 3;
+
         [DataMember] public int? EncashmentorId { get; set; }
 
         [DataMember] public EncashmentorsType EncashmentorType { get; set; }
@@ -25,6 +35,7 @@
 
         [DataMember] public string Email { get; set; }
 
+        /// <summary>Phone numbers as text; MatchesSearch ignores their formatting</summary>
         [DataMember] public string Phones { get; set; }
 
         [DataMember] public string AddressText { get; set; }
@@ -81,6 +92,58 @@
             return Name;
         }
 
+        /// <summary>
+        /// True if the text is part of a phone number, or if each of its words occurs in the name,
+        /// description, e-mail, phones or address. Letter case is ignored; a blank text matches.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+                return true;
+
+            // A number typed with spaces would fall apart into words, so try it whole first.
+            if (PhonesContainNumber(searchText))
+                return true;
+
+            foreach (var word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsText(Name, word) && !ContainsText(DescText, word) && !ContainsText(Email, word)
+                    && !ContainsText(Phones, word) && !ContainsText(AddressText, word) && !PhonesContainNumber(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool PhonesContainNumber(string text)
+        {
+            var number = StripPhoneFormatting(text);
+            if (Phones == null || number.Length < MinPhoneSearchDigits)
+                return false;
+
+            foreach (var c in number)
+            {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+            return StripPhoneFormatting(Phones).IndexOf(number, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string StripPhoneFormatting(string text)
+        {
+            var result = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (PhoneFormatting.IndexOf(c) < 0)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
